The server browser always lists every joinable-looking room, including rooms that are already full, and there is no way to narrow it down by name. On a busy lobby, players have to scroll past full rooms they cannot enter and hunt for a particular server or map by eye. The list should be able to hide full rooms and show only rooms whose server name or map name contains some text, ignoring case. A friend's highlighted server should stay visible regardless. Changing the filter should redraw the current list without asking PlayerIO for rooms again. With no filter set, the list must look exactly as it does now.

UpdateGameServerList empties MapListObjects.instance.mapListObjectsByID and then walks GameManagerMenu.thisInstance.roomInfoList. Every room with a known MapID, a map name other than "Custom Map" and a game mode in range becomes a MapProfile. That profile gets an availability of FullServer, Join, Unavailable or UpdateRequired, and it is always added under thisID. The only things that keep a room out are the validity checks. Nothing looks at what the player wants to see, so a full room is listed as surely as an open one, with no way to search either.

The natural place to decide on visibility is the "//Add profile" line. By that point every field the player can see is set: availability, serverName including the clan tag prefix, the overridden mapName, and isHighlighted. Filtering any earlier would mean checking a server name that the clan branch still rewrites, or an availability that has not been decided yet. I wrap the Add in a call to a private PassesServerFilter(MapProfile). When it returns false, the profile is dropped and a public hiddenServerCount goes up, so the menu can show how many rooms the filter is hiding.

The rules live on ServerManager as two public fields, hideFullServers and serverNameFilter. Both default to "off" (false and empty), so a build with no filter set produces the same dictionary as today. The ID counter keeps growing for filtered rooms exactly as it already does for rooms skipped for a custom map name or a bad game mode. I extend the comment about gaps in list IDs to say so, and I also fix the header comment, which currently says the dictionary gets one profile per valid room. I chose not to renumber. Gaps are already an accepted property of these IDs. Renumbering would also mean the same room could get a different ID from one build to the next depending on the filter, and JoinServer and LoadingManager.SetLoadingMapInfo are keyed on that ID.

I considered filtering in GameServerList when it draws the rows, since it already reads the dictionary. But JoinServer looks entries up in that same dictionary. If hidden rooms stayed in it, the dictionary and what is on screen would disagree, and any count taken from the dictionary would be wrong. Keeping the decision here means the dictionary holds exactly what is shown. The join path needs no change, because a button only exists for an ID that was added.

Changing a filter should not cost a round trip. RefreshList clears the list and calls ListRooms for the normal list, so that is the wrong tool. roomInfoList is already cached on GameManagerMenu, so a new public SetServerFilter(string, bool) stores both values. On the ServerList or BuilderServerList screen it then clears the UI list the same way RefreshList does and calls UpdateGameServerList. That rebuild reads isMapBuilder from the current screen type, which is correct on both of those screens. On any other screen it only stores the values, and they take effect on the next build. A null name filter is stored as empty.

Inside PassesServerFilter, a highlighted profile always passes. serverByRoomIDToHighlight is set when the player follows a friend, and hiding the very room they asked to find would be confusing even if it is full. Otherwise, if hideFullServers is set and availability is FullServer, the room is hidden. Then the name filter is trimmed. If it is empty, the room passes. If not, the room passes when serverName or mapName contains the filter, compared with StringComparison.OrdinalIgnoreCase through IndexOf. Both names are null-checked. mapName is always set here because the enclosing condition requires a MapName key, but a RoomData value could still be null.

There are a few edge cases. A room reaches FullServer when newCurrentPlayers >= newMaxPlayers or OnlineUsers == 45, but never when currentBuildTarget is OSXEditor. So on that target "hide full" hides nothing, which is consistent with the editor treating such rooms as joinable. An unparseable MaxPlayers becomes 0, which makes the room full, so it is hidden when hideFullServers is on. That matches how it is already labelled. The name filter matches against the clan-prefixed server name, so searching a clan tag finds that clan's servers. A filter of only spaces counts as no filter.

For example, take a room whose RoomData has CurrentPlayers "40" and MaxPlayers "40", ServerName "Dust Night", on a non-OSXEditor build. Today it is added with availability FullServer. With hideFullServers true it is left out and hiddenServerCount becomes 1. With hideFullServers false and serverNameFilter "dust", it passes because "Dust Night" contains "dust" when case is ignored. With the filter "arena" and a map name without that text, it is left out. If the same room's ID equals serverByRoomIDToHighlight, it is listed in every one of these cases.

hiddenServerCount is reset at the top of UpdateGameServerList, next to isMapBuilder, so it always describes the last build. That includes a build where roomInfoList is null and it stays 0. It is marked NonSerialized like serverByRoomIDToHighlight so the inspector does not persist a stale count. The two filter fields are left serializable so a scene can preset them.

A test should check that with defaults, RefreshList on the builder list yields the same entries as before. It should also check that setting hideFullServers leaves out a room whose CurrentPlayers equals MaxPlayers, and that the list IDs of the remaining rooms are unchanged. A case-insensitive server-name match should keep a room and a mismatch should drop it, with hiddenServerCount counting the drops. A highlighted full room must survive both filters.

@@ -2,7 +2,8 @@
  * Builds the joinable server list and joins a chosen server. UpdateGameServerList empties the
  * shared MapListObjects dictionary and refills it with one MapProfile per PlayerIO room whose
  * RoomData names a known map and a valid game mode, deciding whether each is full, joinable,
- * unavailable or needs an update, then redraws GameServerList. JoinServer reads an entry from that
+ * unavailable or needs an update, leaves out rooms the list filters hide (highlighted rooms are
+ * always kept), then redraws GameServerList. JoinServer reads an entry from that
  * dictionary by list ID and starts the scene load. RefreshList and SetMenuSelection dispatch on
  * the current menu screen, and isMapBuilder, set while building the list, picks the map profile
  * set JoinServer uses.
@@ -28,6 +29,23 @@
 	[System.NonSerialized]
 	public string serverByRoomIDToHighlight = string.Empty;
 	public string friendPlayerIDToHighlight = string.Empty;
+	
+	/// <summary>
+	/// When true, rooms counted as full are left out of the list, unless they are highlighted.
+	/// </summary>
+	public bool hideFullServers = false;
+	
+	/// <summary>
+	/// Text a room's server name or map name must contain (ignoring case) to be listed; empty
+	/// lists every room. Highlighted rooms are always listed.
+	/// </summary>
+	public string serverNameFilter = string.Empty;
+	
+	/// <summary>
+	/// Number of rooms the filters above left out of the last list build.
+	/// </summary>
+	[System.NonSerialized]
+	public int hiddenServerCount = 0;
 	
 	/// <summary>
 	/// Set from the screen type on each list build and reused by JoinServer, so joining looks up
@@ -92,6 +110,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Changes the list filters and, on a server list screen, rebuilds the list from the rooms
+	/// already fetched so no new room request is needed.
+	/// </summary>
+	public void SetServerFilter(string nameFilter, bool hideFull) {
+		serverNameFilter = nameFilter == null ? string.Empty : nameFilter;
+		hideFullServers = hideFull;
+		
+		switch(GameManagerMenu.thisInstance.displayScreenType) {
+		case GameManagerMenu.DisplayScreenTypes.ServerList:
+		case GameManagerMenu.DisplayScreenTypes.BuilderServerList:
+			GameServerList.instance.ClearList();
+			UpdateGameServerList();
+			break;
+		}
+	}
+	
 	public void UpdateGameServerList() {
 		//Clear out profiles and UI objects, we will replace them.
 		MapListObjects.instance.mapListObjectsByID.Clear();
@@ -101,10 +136,12 @@
 			isMapBuilder = true;
 		}
 		
+		hiddenServerCount = 0;
+		
 		if(GameManagerMenu.thisInstance.roomInfoList != null) {
 			// List IDs start at 1 and grow for every room with a known map, even ones skipped
-			// below for a custom map name or bad game mode, so IDs can have gaps: rooms A, B, C
-			// with B skipped get IDs 1 and 3.
+			// below for a custom map name or bad game mode or left out by the list filters, so
+			// IDs can have gaps: rooms A, B, C with B skipped get IDs 1 and 3.
 			int thisID = 0;
 			
 			foreach(PlayerIOClient.RoomInfo rInfo in GameManagerMenu.thisInstance.roomInfoList) {
@@ -258,8 +295,12 @@
 									newMapProfile.serverCreator = newMapProfile.serverCreator.Replace("kong", string.Empty);
 								}
 						
-								//Add profile
-								MapListObjects.instance.mapListObjectsByID.Add(thisID, newMapProfile);
+								//Add profile, unless the list filters leave it out
+								if(PassesServerFilter(newMapProfile)) {
+									MapListObjects.instance.mapListObjectsByID.Add(thisID, newMapProfile);
+								} else {
+									hiddenServerCount = hiddenServerCount + 1;
+								}
 							}
 						}
 					}
@@ -270,6 +311,31 @@
 	// The redraw runs even when roomInfoList is null, showing the emptied list.
 	GameServerList.instance.GetList();
 
+	}
+	
+	/// <summary>
+	/// Whether a built profile is listed under the current filters. Highlighted rooms always are,
+	/// so a friend's server stays visible.
+	/// </summary>
+	private bool PassesServerFilter(MapProfile profile) {
+		if(profile.isHighlighted) {
+			return true;
+		}
+		
+		if(hideFullServers && profile.availability == ServerAvailability.FullServer) {
+			return false;
+		}
+		
+		string filter = serverNameFilter == null ? string.Empty : serverNameFilter.Trim();
+		if(filter == string.Empty) {
+			return true;
+		}
+		
+		if(profile.serverName != null && profile.serverName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+			return true;
+		}
+		
+		return profile.mapName != null && profile.mapName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 	
 	public void JoinServer(long serverListObjectID) {
